Music always starts at the full chosen volume the moment a scene asks for it, so going from a quiet screen into a loud track is jarring. A scene should be able to ask for its music to rise from silence over a number of seconds. Scenes that ask for nothing must sound as they do now, and music already playing must still be left alone.

Today `PlayBGM` has one way to start a track: it sets the clip, sets `_bgmSource.volume` to `_bgmVolume` and calls `Play`. The first audible moment is therefore already at the player's chosen level. With `_bgmVolume` at 0.8, the source is at 0.8 from the first frame, whichever track it is. The battle and boss scenes go through this same call as the lobby, and the caller has no say in how the music comes in.

I add an optional `fadeTime` to `PlayBGM`, in seconds and zero by default. The scenes that pass only a `Sound` keep compiling, and they take the branch that assigns the full volume directly, as now. A positive value starts a coroutine that scales `_bgmVolume` by the elapsed share of the fade. With a volume of 0.8 and a fade of 2 seconds, the source starts at 0, stands at 0.2 after half a second and 0.4 after one second, and ends at exactly 0.8. A coroutine suits this because the class is a MonoBehaviour and the work is only needed while a fade runs; an `Update` method would check for a fade on every frame of the game. I keep it to a fade-in. Fading the old track out first would delay the clip switch, and a stop arriving during that delay could then be undone by the late `Play`. The previous track is still cut when the new one starts.

Order matters at the start. `StartCoroutine` runs the body up to its first yield straight away, so the volume is already 0 before `Play` is called and there is no burst at full level. The fade reads `_bgmVolume` afresh each frame instead of capturing it, so a volume changed in the options halfway through is followed and the fade ends on the new value.

Two fades must never fight over the source. I keep the running coroutine in a field and stop it when another track starts; otherwise an old fade would pull down a track that was started without one. The early return comes before that, so asking again for the track already playing neither restarts it nor disturbs its fade. Time is taken unscaled, so a paused or slowed game does not hold the music down. A scene probably asks for music right around loading, when one frame can be very long, so I cap each step at `Time.maximumDeltaTime` to stop a single hitch from swallowing the whole fade.

A play mode test should pin down that a call without a fade has the full volume at once, and that a call with one starts at 0 and finishes at `_bgmVolume`. It should also start a second track without a fade in the middle of the first one's fade, and check that the volume stays at the full level on the following frames.

@@ -30,6 +30,7 @@
 	List<AudioSource> _seSources = new List<AudioSource>();
 	Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 	Sound _curBGM = Sound.None;
+	Coroutine _bgmFade = null;
 	float _bgmVolume = 1f;
 	float _seVolume = 1f;
 
@@ -74,16 +75,41 @@
 
 	/// <summary>
 	/// Starts the music in a loop; the music already playing is left alone.
+	/// With a fadeTime (seconds) the music rises from silence to the chosen volume.
 	/// </summary>
-	public void PlayBGM(Sound sound)
+	public void PlayBGM(Sound sound, float fadeTime = 0f)
 	{
 		if (_curBGM == sound && _bgmSource.isPlaying)
 			return;
 
+		if (_bgmFade != null)
+		{
+			StopCoroutine(_bgmFade);
+			_bgmFade = null;
+		}
+
 		_curBGM = sound;
 		_bgmSource.clip = GetClip(GetFolder(sound), GetFileName(sound));
+		if (fadeTime > 0f)
+			_bgmFade = StartCoroutine(FadeInBGM(fadeTime));
+		else
+			_bgmSource.volume = _bgmVolume;
+		_bgmSource.Play();
+	}
+
+	/// <summary> Follows the chosen volume, so it may change during the fade. </summary>
+	System.Collections.IEnumerator FadeInBGM(float fadeTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			_bgmSource.volume = _bgmVolume * (elapsed / fadeTime);
+			yield return null;
+			// One long loading frame must not swallow the whole fade.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 		_bgmSource.volume = _bgmVolume;
-		_bgmSource.Play();
+		_bgmFade = null;
 	}
 
 	/// <summary>
